The signal strength filter carries two thresholds, an out-of-range timeout and a sampling interval, but it cannot say what they mean for a measurement. Code that has to filter advertisements itself must work out from the raw numbers which threshold applies, when a weak device has really gone, and whether another measurement is due. Each such place can settle the boundary cases differently. Let the filter answer both questions: is this device in range, given its previous state and how long it has been weak, and is a new sample due? Document the boundary rules. Existing settings and defaults must keep working unchanged.

The class describes itself as the criteria for filtering out advertisement packets, yet it only holds numbers. InRangeThresholdInDBm is a plain getter, and so is OutOfRangeTimeout. Nothing here takes a measured signal strength and returns a verdict. The scan options carry one of these filters and start with DefaultFilter, so the settings do travel with a scan. Where the platform's own watcher does the filtering, that is probably enough. Anywhere else, the rules have to be rebuilt from the properties.

Rebuilding them is easy to get wrong, because the two thresholds are not interchangeable. A device that is not in range should have to reach the in-range threshold. A device already in range should be held to the out-of-range threshold instead, and lose its place only once the timeout has passed. The current documentation gives a unit and a range for the threshold, but does not say which one applies in which state or whether reaching the value exactly is enough. The timeout's text talks about publishing after a weak advertisement, which leaves the same question open at its limit.

I want the decision to live beside the settings, as a method that takes the measurement, the previous state and the time spent below the out-of-range threshold. The alternative is to let the filter remember state and read a clock. That does not fit: one filter describes a whole scan, while the state belongs to each device, so the filter would need a table of devices and a policy for forgetting them. Passing the state in keeps the object a set of fixed criteria that can serve any number of devices, and lets a test choose any elapsed time without waiting.

Take a filter built with an in-range threshold of -70, an out-of-range threshold of -80, a timeout of 5 seconds and a sampling interval of 1 second. Today, a reading of -75 gets no answer from it; the caller just reads back -70 and -80. With the new method, -75 gives false for a device that was not in range and true for one that was. That gap between the thresholds is what stops a device hovering around a single value from flickering in and out.

With the same filter, a device in range that drops to -85 stays in range after 3 seconds of weakness, and is out of range at exactly 5 seconds, because the comparison with the timeout is strict. Both threshold comparisons are inclusive, so -70 lets a device in and -80 keeps it in. A zero timeout needs no special case: zero is not less than zero, so the first weak reading takes the device out at once.

The sampling question is separate, since it concerns how often to measure and not where the device is, so it gets its own method. With the 1 second interval, 400 milliseconds since the last sample gives false and 1 second gives true. An interval of zero or less means no minimum gap, and I answer true there before looking at the elapsed time. Otherwise a wall clock set backwards would produce a negative elapsed time and suppress samples under a filter that asks for no limit.

Two limits belong in the documentation. If the in-range threshold sits below the out-of-range one, a signal between them can enter, time out and enter again. I only advise against that order, because rejecting it would make construction fail for settings that are accepted now. Also, the range method answers for a measurement. A device that falls silent supplies none, so noticing silence stays with whoever tracks the devices.

Tests should pin the boundaries: both thresholds exactly and one below, in each previous state; the timeout just under and exactly reached; a zero timeout; and the sampling interval just under, exactly reached, and zero with a negative elapsed time. The constructor call behind DefaultFilter stays as it is, so existing users of the filter get the same values as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the criteria to filter out weak, near or further away, advertisement packets.
     /// </summary>
+    /// <remarks>
+    /// The filter holds no state about devices. Code that applies it keeps the state of each device and passes
+    /// it to <see cref="IsInRange"/> and <see cref="IsSampleDue"/>, so one filter can serve any number of devices.
+    /// </remarks>
     public class BleSignalStrengthFilter
     {
         /// <summary>
@@ -45,6 +49,10 @@
         /// Gets the In-Range threshold in decibels of milliwatts.
         /// <para>Represents a range of -127 decibels &lt; p &lt; 127 decibels</para>
         /// </summary>
+        /// <remarks>
+        /// A device that is not in range enters it at this value or above. Keep it at or above
+        /// <see cref="OutOfRangeThresholdInDBm"/>, or a signal between the two can enter and leave repeatedly.
+        /// </remarks>
         public short InRangeThresholdInDBm { get; }
 
         /// <summary>
@@ -57,6 +65,10 @@
         /// Gets the time that must pass before the Bluetooth LE watcher publishes to <see cref="IAdvertisementFeed.Advertisements"/>
         /// after receiving a Bluetooth LE advertisement below the out of range threshold value.
         /// </summary>
+        /// <remarks>
+        /// A device stays in range while its signal has been too weak for less than this time, and is out of
+        /// range once the time is reached. With zero, the first weak measurement takes it out of range.
+        /// </remarks>
         public TimeSpan OutOfRangeTimeout { get; }
 
         /// <summary>
@@ -69,5 +81,36 @@
         /// </summary>
         public static BleSignalStrengthFilter DefaultFilter =>
             new BleSignalStrengthFilter(DefaultInRangeThresholdInDBm, DefaultOutOfRangeThresholdInDBm, DefaultOutOfRangeTimeout, DefaultSamplingInterval);
+
+        /// <summary>
+        /// Determines whether a device counts as in range after a signal strength measurement.
+        /// </summary>
+        /// <param name="signalStrengthInDBm">The measured signal strength in decibels of milliwatts.</param>
+        /// <param name="wasInRange">Whether the device counted as in range before this measurement.</param>
+        /// <param name="timeBelowOutOfRangeThreshold">
+        /// The time since the signal fell below <see cref="OutOfRangeThresholdInDBm"/> without reaching it again.
+        /// Ignored for a device that was not in range.
+        /// </param>
+        public bool IsInRange(short signalStrengthInDBm, bool wasInRange, TimeSpan timeBelowOutOfRangeThreshold)
+        {
+            if (!wasInRange)
+            {
+                return signalStrengthInDBm >= InRangeThresholdInDBm;
+            }
+
+            // A weak signal alone does not end the in-range state; it has to last for the whole timeout.
+            return signalStrengthInDBm >= OutOfRangeThresholdInDBm
+                || timeBelowOutOfRangeThreshold < OutOfRangeTimeout;
+        }
+
+        /// <summary>
+        /// Determines whether enough time has passed since the last sample of a device to take a new one.
+        /// </summary>
+        /// <param name="timeSinceLastSample">The time since the last sample that was taken.</param>
+        public bool IsSampleDue(TimeSpan timeSinceLastSample)
+        {
+            // Without a minimum gap every measurement is due, even if the clock was set back in between.
+            return SamplingInterval <= TimeSpan.Zero || timeSinceLastSample >= SamplingInterval;
+        }
     }
 }
